When fetching the rule XML from a device fails, the caller only gets null back and nothing says why. Login failures, a missing reply, a reply the code cannot parse, an unexpected `reply` value and logout errors all end the same way, because every exception is swallowed. Failed fetches should leave a diagnostic trail through the standard .NET trace output. Each trace line should name the device row and the stage that failed, plus a short excerpt of an unparseable reply. The returned value, the grid messages and the login/logout sequence must stay exactly as they are.

Today `get_src_rule` runs the whole fetch inside `try { ... } catch { }`. It then tries to log out inside a second bare `catch { }`, stops the alive timer, writes "100 %" to the Progress cell and returns `Rule_String`. In `get_rule`, a null `result` from `Do_Query` returns false and records nothing. A reply whose second child is not `WISE` is read as a `RULE` element with a `reply` attribute. Any exception there, including the NullReferenceException from a missing node or attribute, lands in `catch { Rule_String = null; return false; }`. So from the outside a null can mean several different things, and none of them leave a trace.

The weakness is the gap between what the code knows and what it keeps. At each failure point the code knows the exact reason: `login_process()` returned false, the query returned nothing, the device said something other than "empty", or parsing threw a specific exception type. All of that is thrown away. The caller in the main form just does `new ActGetRule(...).get_src_rule()` and gets a string or null, so the reason cannot be recovered from there either.

I want to record a reason at each failure point and print a summary when the fetch finishes. I will use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, and a listener or the debugger output can pick it up without changing anything the user sees. I considered writing the reason into the grid's Status cell through `MAIN_F.update_message`. That would change visible texts, and the existing texts come from `Locale.GetString`, which I have no keys for, so the grid stays untouched. I also write the trace call fully qualified instead of adding a using for System.Diagnostics. The file already imports `lib` and several other namespaces, and a bare `Trace` or `Debug` name could become ambiguous.

Two small private helpers keep the call sites short. `log_step` prefixes the text with the class name and the grid row `Index`, which the file already passes to `update_message`, and writes the trace line. `log_failure` does the same and also stores the text in a new private field `Fail_Reason`. The final summary can then say why no rule came back. A third helper, `preview`, cuts a reply to its first 200 characters, so a garbled or very long reply cannot flood the trace. It also turns null into "(null)".

In `get_src_rule` I reset `Fail_Reason` at the start. A false `login_process()` now gets an explicit else branch that logs "login failed". The outer catch becomes `catch (Exception ex)` and logs the exception type and message. The logout catch also captures the exception, but it only calls `log_step`, not `log_failure`. If the fetch failed for a real reason and logout then also throws, the stored reason must still be the fetch failure, not the logout one. After `stop_alive_timer()` and the progress update, and just before `return Rule_String`, I add one summary line. For null it reports the stored reason, or "unknown reason" if none was recorded. For the "empty" sentinel it says the device reports no rule. For a real rule it gives the character count.

In `get_rule` the null-result branch logs "no reply to RULE query" before returning false. The WISE branch logs the length it received. In the non-WISE branch, "empty" gets a plain step line, since that is a legitimate answer and not a failure. Any other value gets `log_failure` with the value quoted. The catch becomes `catch (Exception ex)`, still sets `Rule_String = null` and still returns false. It also records the exception type, its message and the start of the raw reply.

Behaviour for callers must not move. Every return value stays the same: the WISE path still returns true with `Org_Rule.InnerXml`, "empty" still becomes `Rule_String = "empty"`, and every other path still ends with null. The order stays the same too: login, alive timer, fetch, conditional logout, timer stop, Progress "100 %". Changing `catch { }` to `catch (Exception ex)` catches the same set of exceptions in C#, so nothing new escapes. The only additions are trace writes and one private field.

First example: the device answers `<?xml version="1.0"?><RULE reply="locked"/>` on row 3. Today `Item(1)` is the `RULE` element, its name is not `WISE`, `reply` is "locked", so `Rule_String` becomes null and the caller sees null with no further information. With the new lines the trace shows `ActGetRule[3]: unexpected RULE reply "locked"`, then at the end `ActGetRule[3]: finished without rule: unexpected RULE reply "locked"`. The caller still receives null.

Second example, and the most useful one: a reply like `<WISE>...</WISE>` with no XML declaration. `ChildNodes.Item(1)` is then null, so the code takes the non-WISE branch. `SelectSingleNode("RULE")` returns null, and reading `Attributes` throws a NullReferenceException that the catch swallows. Today that silently looks like "no rule". Now the trace names NullReferenceException and shows `reply starts with: <WISE>...`, which makes the `Item(1)` assumption visible at once. I am deliberately not changing that assumption here. This task is about diagnostics, and the return value must stay what it is today.

One edge case is an exception thrown before `Login_PID` is set, probably from inside `login_process` itself. The outer catch records the exception, the logout is skipped as before, and the summary reports that exception. Another is `Do_Query` throwing instead of returning null. That escapes `get_rule` into the outer catch in `get_src_rule`, which now records it with its type. A last one is a successful fetch where logout then throws. `Rule_String` holds the XML, so the summary reports the character count, and the logout problem shows up only as its own step line, as intended.

A test should pin that `get_src_rule` returns exactly the same strings as before for a WISE reply, a `reply="empty"` reply, a `reply` with another value, a null query result and a failed login. It should also check, with a trace listener attached, that each of those cases produces one summary line whose reason matches the stage. Another check is that a logout exception after a failed fetch does not replace the fetch's reason. Finally, the reply excerpt should never exceed 200 characters plus the ellipsis.

@@ -24,6 +24,7 @@
         /// </summary>
         private XmlDocument Org_Rule;
         private string      Rule_String; //Web上的，不含note內容
+        private string      Fail_Reason; // why the last fetch yielded no rule, for diagnostics only
 
         //action_base
         public ActGetRule(Mutex _block_m, Form1 _main_F, int _cIndex, String _ip, String _pw) :
@@ -40,14 +41,19 @@
         {
             try
             {
+                Fail_Reason = null;
                 MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Blue, Index, "Status", Locale.GetString("Status_25")); 
                 if (login_process())
                 {
                     start_alive_timer(); 
                     get_rule();
                 }
+                else
+                {
+                    log_failure("login failed");
+                }
             }           
-            catch { }
+            catch (Exception ex) { log_failure("login/fetch threw " + ex.GetType().Name + ": " + ex.Message); }
 
             try
             {
@@ -55,10 +61,17 @@
                 // that the timer still stops.
                 if (Login_PID != null && Login_PID != "") { logout_process(); }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Logout problems are traced but do not replace the reason the fetch itself failed.
+                log_step("logout threw " + ex.GetType().Name + ": " + ex.Message);
+            }
 
             stop_alive_timer(); 
             MAIN_F.update_message(MESSAGE_TYPE.DATAGRID, Color.Black, Index, "Progress", "100 %");          
+            if (Rule_String == null) { log_step("finished without rule: " + (Fail_Reason ?? "unknown reason")); }
+            else if (Rule_String == "empty") { log_step("finished: device reports no rule"); }
+            else { log_step("finished: rule received, " + Rule_String.Length + " chars"); }
             return Rule_String;
             
         }
@@ -70,7 +83,7 @@
             
             string pack = "<RULE key=\"" + Login_PID + "\"/>";
             result = Do_Query((int)QUERY_TYPE.GET, pack);
-            if (result == null) { return false; }
+            if (result == null) { log_failure("no reply to RULE query"); return false; }
             else
             {
                 try
@@ -84,6 +97,7 @@
                     if (Root_Node != null && Root_Node.Name == "WISE")
                     {
                         Rule_String = Org_Rule.InnerXml;
+                        log_step("WISE rule received, " + Rule_String.Length + " chars");
                         return true;
                     }
                     else
@@ -93,13 +107,38 @@
                         // clears Rule_String.
                         XmlNode reply_node = Org_Rule.SelectSingleNode("RULE");
                         string reply = reply_node.Attributes["reply"].Value;
-                        if (reply == "empty") { Rule_String = "empty"; }
-                        else { Rule_String = null; }
+                        if (reply == "empty") { Rule_String = "empty"; log_step("device reports empty rule set"); }
+                        else { Rule_String = null; log_failure("unexpected RULE reply \"" + reply + "\""); }
                         return false;
                     }                   
                 }
-                catch { Rule_String = null; return false; }               
+                catch (Exception ex)
+                {
+                    Rule_String = null;
+                    log_failure("cannot parse RULE reply (" + ex.GetType().Name + ": " + ex.Message + "), reply starts with: " + preview(result));
+                    return false;
+                }               
             }            
+        }
+
+        // Writes one diagnostic line tagged with the grid row of this device.
+        void log_step(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("ActGetRule[" + Index + "]: " + text);
+        }
+
+        // Records why no rule was obtained and traces it.
+        void log_failure(string reason)
+        {
+            Fail_Reason = reason;
+            log_step(reason);
+        }
+
+        // Shortens a raw reply so a large or garbled answer cannot flood the trace.
+        static string preview(string text)
+        {
+            if (text == null) { return "(null)"; }
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
         
         #endregion
